The alternating-slot bookkeeping in AudioQueue is spelled out by hand everywhere it is used. The expressions `1 - _flip` and `_audioSources[_flip]` recur across Update, Pause, Resume, the clip properties, SetNextClip and the stop coroutine. Pause and Resume are near copies of each other. This makes it hard to see which slot each method means, and easy to pick the wrong one in a later change. The "current" and "staged" slots should each be named in one place, and pausing and resuming should share their logic. All behaviour stays exactly as it is today.

The class keeps two clip slots and two sources and toggles `_flip` between 0 and 1. When Update schedules a clip, it uses the slot `_flip` names and then flips. So `1 - _flip` is the slot most recently scheduled, and `_flip` is the slot waiting to be filled next. Every consumer works this out inline. Pause and Resume both index `_audioSources[1 - _flip]`. CurrentClip reads `_clips[1 - _flip]` and StagedClip reads `_clips[_flip]`. SetNextClip checks `_audioSources[_flip]` twice in one condition. Update indexes `_audioSources[_flip]` three times in four lines. The coroutine stops `_audioSources[_flip]`. These are all the same two ideas, "the current slot" and "the staged slot", written out as arithmetic each time.

Pause and Resume are the most visible duplication. Each checks `isPlaying` on the current source, calls either Pause or UnPause, and sets Running. The only differences are which method they call and which value Running gets. One private helper that takes a boolean keeps a single copy of the check. The two public methods stay as thin wrappers, because callers elsewhere in the program probably call them by name. I keep the `isPlaying` guard exactly as it is in both directions. Whether UnPause should really be gated on `isPlaying` is a separate question, and changing it here would alter behaviour.

For the slots, I add three private read-only properties in the file's existing one-line `{ get { return ...; } }` style. CurrentSlot returns `1 - _flip`. CurrentSource indexes `_audioSources` with it. StagedSource returns `_audioSources[_flip]`. I considered renaming or restructuring `_flip` itself, for example storing the current index directly. That would touch the scheduling arithmetic in Update and the header comment, which describes the scheme in terms of `_flip`. Naming the derived values leaves that invariant and its comment true and untouched.

Inside Update, I take the staged source and the staged clip into locals once. Length then comes from the clip local instead of `_audioSources[_flip].clip.length`. The source's clip was just set to that same clip, so the value is identical. PlayScheduled, the coroutine delay and the increment of `_nextEventTime` are unchanged. The flip still happens after scheduling.

The coroutine needs a moment's thought. It runs well after the flip. By the time it fires, `_flip` names the slot that was playing before, the one to stop. So `_audioSources[_flip]` at that moment is exactly what StagedSource returns then. Replacing it with StagedSource keeps the same source being stopped. I add a short comment saying why "staged" is the right one to stop, since that is the least obvious use of the scheme.

SetNextClip keeps its null test and its playing test, now against a single local taken from StagedSource. The early return for a null clip or null `_clips` is untouched. A new clip still lands in `_clips[_flip]`.

As an example, take the state after Start and the first Update that schedules slot 0 and flips, so `_flip` is 1. Today CurrentClip returns `_clips[1 - 1]`, which is `_clips[0]`, and Pause looks at `_audioSources[0]`. Afterwards CurrentSlot is 0, so CurrentClip returns `_clips[0]` and the helper pauses `_audioSources[0]`, the same objects. Calling SetNextClip in that state writes into `_clips[1]` unless `_audioSources[1]` is playing, both before and after. After the next schedule `_flip` is 0. When the coroutine fires it stops `_audioSources[0]` today, and StagedSource also returns `_audioSources[0]`.

A test should pin down this equivalence. After each scheduling step, CurrentClip and StagedClip should return the same slots as before. Pause then Resume should leave Running false then true, and should call Pause and UnPause on the current source only when it is playing. SetNextClip should be refused while the staged source plays. The ClipChanged event should still follow a stop of the previously playing source. No public signature, event or default changes.

@@ -23,6 +23,10 @@
 		private AudioClip[] _clips 		= new AudioClip[2];
 		private AudioSource[] _audioSources = new AudioSource[2];
 		
+		private int CurrentSlot { get { return 1 - _flip; } }
+		private AudioSource CurrentSource { get { return _audioSources[CurrentSlot]; } }
+		private AudioSource StagedSource { get { return _audioSources[_flip]; } }
+		
 		void Start () 
 		{
 			if (_audioSources != null)
@@ -46,13 +50,15 @@
 			
 			if (time + 1.0 > _nextEventTime)
 			{
+				AudioSource source = StagedSource;
+				AudioClip clip = _clips[_flip];
 				float length = 0f;
-				if (_clips[_flip] != null)
+				if (clip != null)
 				{
-					_audioSources[_flip].clip = _clips[_flip];
-					length = _audioSources[_flip].clip.length;
+					source.clip = clip;
+					length = clip.length;
 					
-					_audioSources[_flip].PlayScheduled(_nextEventTime);
+					source.PlayScheduled(_nextEventTime);
 					StartCoroutine(CoroutineNotifyClipChanged((float)((_nextEventTime - time) - 1.0)));
 				}
 				
@@ -65,23 +71,28 @@
 		
 		public void Pause()
 		{
-			if (_audioSources[1 - _flip].isPlaying)
-			{
-				_audioSources[1 - _flip].Pause();
-			}
-			Running = false;
+			SetPaused(true);
 		}
 		
 		public void Resume()
 		{
-			if (_audioSources[1 - _flip].isPlaying)
-			{
-				_audioSources[1 - _flip].UnPause();
-			}
-			Running = true;
+			SetPaused(false);
 		}
 		
-		public AudioClip CurrentClip { get { return _clips != null ? _clips[1 - _flip] : null; } }
+		private void SetPaused(bool paused)
+		{
+			AudioSource source = CurrentSource;
+			if (source.isPlaying)
+			{
+				if (paused)
+					source.Pause();
+				else
+					source.UnPause();
+			}
+			Running = !paused;
+		}
+		
+		public AudioClip CurrentClip { get { return _clips != null ? _clips[CurrentSlot] : null; } }
 		public AudioClip StagedClip { get { return _clips != null ? _clips[_flip] : null; } }
 		
 		public void SetNextClip(AudioClip clip)
@@ -91,7 +102,8 @@
 			
 			// A slot whose source is playing cannot be replaced, and clips stay in their slots,
 			// repeating until replaced.
-			if (_audioSources[_flip] != null && _audioSources[_flip].isPlaying)
+			AudioSource staged = StagedSource;
+			if (staged != null && staged.isPlaying)
 				return;
 			
 			_clips[_flip] = clip;
@@ -101,7 +113,8 @@
 		{
 			yield return new WaitForSeconds(delay + 1f);
 
-			_audioSources[_flip].Stop();
+			// By now Update has flipped, so the staged slot is the one that was playing before.
+			StagedSource.Stop();
 
 			if (ClipChanged != null)
 				ClipChanged.Invoke();
